A level knows the bounds of its area, but it cannot answer the simplest question about them: does a given point lie on this level? Callers have to fetch the whole boundary and compare coordinates themselves, each choosing its own treatment of edges and rounding. Let a level answer directly, for coordinates given either in millimetres or as `Meter` values. Points on an edge count as inside, with the same 1e-05 mm tolerance the level already applies to its own bounds. A level without a usable area contains nothing, and neither does a NaN coordinate match. `TryGetBoundary` must keep its present results.

The level holds its bounds in private fields such as `_minX` and `_maxY`, and `TryGetBoundary` is how they get out. It first decides whether the area is usable, then builds a `Boundary` through `ValueObjectsAccess.Meter.FromMillimeter`. So the numbers inside are millimetres and what a caller receives is in metres. Nothing there answers whether a point falls on the level, although the level has everything it needs to say so.

Leaving that to callers has a real cost. A caller who has a point in millimetres must fetch a boundary, handle the failure result, bring the units together and then pick a comparison. The last step is where answers would drift apart: one place might use strict comparisons and another inclusive ones, so a point exactly on the outer wall line would be on the level in one view and off it in the other. The level already has a view on how close two coordinates must be to count as equal, namely 1e-05 mm, and that view should apply here too.

I want a `Contains` method on the level itself, in two forms: one taking doubles in millimetres and one taking `Meter` values. The second converts with `ValueObjectsAccess.Meter.ValueInMillimeter` and hands over to the first, so there is one comparison and not two. Working in millimetres directly on the stored bounds also avoids building a `Boundary` just to throw it away, and avoids a trip to metres that could add rounding of its own.

The alternative is to put the test on top of `TryGetBoundary` and compare against the `Boundary` it produces. That would reuse the usability check for free, but it would tie the answer to whatever members `Boundary` offers, which I would have to check, and the 1e-05 tolerance would then need restating in metres. Comparing the stored fields is simpler and keeps the tolerance in the unit it was chosen for.

The usability rule has to be shared, though. Today it is written inline in `TryGetBoundary`: `GreaterOrEqual` on each axis with 1e-05, followed by four `double.IsNaN` checks. If I copied it, the two methods could later disagree about which levels have an area. I move it into a private `HasUsableArea`, stated positively, with the checks in the same order. Each term is negated and joined with `&&`, so it is the exact complement of the present condition, and `TryGetBoundary` fails precisely when it fails now. The tolerance becomes a private constant because two methods now depend on it. A constant is not an instance field, so it adds nothing to the serialized state of the object.

Edges are inclusive. For a lower edge I ask whether the coordinate is greater than or equal to the minimum, and for an upper edge whether the maximum is greater than or equal to the coordinate, both through the same `GreaterOrEqual` extension. The existing comment says a zero-width area counts as unusable within the tolerance, so the extension probably accepts a value that falls short by up to the tolerance. That is what I need here: a point that misses an edge only by conversion noise from metres still counts as being on the level.

Take a level with bounds 0, 0, 6000 and 2500 mm. At present a caller can only get a boundary of 0, 0, 6 and 2.5 m and do the rest alone. With the new method, the point (6000, 1200) gives true because it sits on the right edge, and (6000.5, 1200) gives false because half a millimetre is far beyond the tolerance. Passing 6 m and 1.2 m as `Meter` values describes the first point again and gives true as well.

Now take a level whose minimum and maximum on X are both 1000. `TryGetBoundary` returns false for it today and still does. `Contains` returns false for every point, including one at X = 1000. Without the usability check that point would pass both X comparisons, and a level that reports no area would claim to hold a point. An inverted level and one with a NaN bound are refused in the same way.

A NaN coordinate gets its own check before any comparison. Plain comparisons with NaN are false in C#, but the present code does not rely on `GreaterOrEqual` for that and tests NaN explicitly, so I do the same for the point. One consequence of inclusive edges is that two levels sharing an edge both contain a point on it. I think that is right for a yes or no question, and the documentation says the edge belongs to the area.

Tests should pin down a point inside, one on each of the four edges, one half a millimetre outside each edge, and NaN in either coordinate. They should also compare the millimetre and `Meter` forms on the same point, and check that zero-width, inverted and NaN-bounded levels contain nothing while `TryGetBoundary` still returns false for them and true for a normal level.

@@ -18,6 +18,11 @@
         readonly double _minY;
         readonly double _maxX;
         readonly double _maxY;
+
+        /// <summary>
+        /// Допуск сравнения координат, мм
+        /// </summary>
+        const double Tolerance = 1e-05;
 
         /// <summary>
         /// Конструктор
@@ -77,19 +82,46 @@
         public string Name { get; }
 
         /// <summary>
+        /// Принадлежит ли точка области этажа
+        /// </summary>
+        /// <param name="x"> Координата по оси X, мм </param>
+        /// <param name="y"> Координата по оси Y, мм </param>
+        /// <returns> true, если точка лежит внутри области или на её границе </returns>
+        public bool Contains( double x, double y )
+        {
+            // A level without a usable area holds no points, and a NaN coordinate lies nowhere.
+            if (!HasUsableArea()
+                || double.IsNaN( x )
+                || double.IsNaN( y ))
+            {
+                return false;
+            }
+
+            // The edges belong to the area; the tolerance absorbs rounding from unit conversion.
+            return x.GreaterOrEqual( _minX, Tolerance )
+                && _maxX.GreaterOrEqual( x, Tolerance )
+                && y.GreaterOrEqual( _minY, Tolerance )
+                && _maxY.GreaterOrEqual( y, Tolerance );
+        }
+        /// <summary>
+        /// Принадлежит ли точка области этажа
+        /// </summary>
+        /// <param name="x"> Координата по оси X </param>
+        /// <param name="y"> Координата по оси Y </param>
+        /// <returns> true, если точка лежит внутри области или на её границе </returns>
+        public bool Contains( Meter x, Meter y )
+        {
+            return Contains( ValueObjectsAccess.Meter.ValueInMillimeter( x ),
+                             ValueObjectsAccess.Meter.ValueInMillimeter( y ) );
+        }
+
+        /// <summary>
         /// Получить область этажа
         /// </summary>
         /// <param name="boundary"> Область </param>
         public bool TryGetBoundary( out Boundary boundary )
         {
-            // A zero-width or inverted area, within a 1e-05 mm tolerance, or any NaN bound, means
-            // the level has no usable area.
-            if (_minX.GreaterOrEqual( _maxX, 1e-05 )
-                || _minY.GreaterOrEqual( _maxY, 1e-05 )
-                || double.IsNaN( _minX )
-                || double.IsNaN( _minY )
-                || double.IsNaN( _maxX )
-                || double.IsNaN( _maxY ))
+            if (!HasUsableArea())
             {
                 // On failure the out value is a default struct and must not be read as a real
                 // area.
@@ -104,5 +136,20 @@
                                      ValueObjectsAccess.Meter.FromMillimeter( _maxY ) );
             return true;
         }
+
+        /// <summary>
+        /// Пригодна ли область этажа для использования
+        /// </summary>
+        bool HasUsableArea()
+        {
+            // A zero-width or inverted area, within the tolerance, or any NaN bound, means the
+            // level has no usable area.
+            return !_minX.GreaterOrEqual( _maxX, Tolerance )
+                && !_minY.GreaterOrEqual( _maxY, Tolerance )
+                && !double.IsNaN( _minX )
+                && !double.IsNaN( _minY )
+                && !double.IsNaN( _maxX )
+                && !double.IsNaN( _maxY );
+        }
     }
 }
